Every message starts out with an id of its own, so a message built to answer a request does not match that request until the sender copies the id over by hand. The send time is lost the same way, and the client-state-manager message also needs its type code set separately. Forgetting a step gives a message that looks complete but that the waiting client cannot pair with its request. Make it possible to build a chat, error, client-state, client-state-manager or plain message directly as the answer to a request, and to ask a message whether it answers a given one. Existing construction and the serialized fields must stay as they are.

The base class gives every instance a fresh id through the `_uniqueID = new UniqueID()` initializer. That is right for a request, because a request needs an identity of its own. It is wrong for an answer, which is only useful if it carries the identity of the message it answers. Nothing in the constructors knows the difference, so each answer begins life with the wrong id and has to be corrected afterwards.

The rest of the program does depend on that correction. The server assigns `reply.UniqueID = request.UniqueID`, and the client looks through its pending messages by comparing `UniqueID` values. So the pairing rule is real, but it is upheld by assignments made outside the message classes. If one is missed, nothing fails at the point of the mistake: the message is valid, it travels, and it simply matches no pending request.

The send time has the same shape. The comment on `SentByClient` says that no constructor fills it in, so an answer holds `DateTime`'s default unless somebody copies the value. The client stamps its own messages with `DateTime.Now`, and getting that same value back is the natural way for it to measure a round trip, since both readings then come from one clock.

Take a chat request with text "hello", sender "A", an id I will call X, and a send time of 10:00:00. Today the server-side answer is made with the three-argument constructor, say with sender "B". It comes out with a new id Y, the default send time, and both `TypeCTS` and `TypeSTC` set to `CHAT`. Only later assignments turn it into an answer to X. Built from the request instead, the same answer has id X, send time 10:00:00, `TypeSTC` at `CHAT` and `TypeCTS` at `NONE`, with the text and receivers taken from the request and the sender set to "B".

I want the correlation established at construction, so I put it in one base constructor that takes the request and the server-to-client code. It copies the id and the send time and sets the code. The subclasses chain to it and add only their payload. The alternative is a method that marks an existing message as an answer, but that keeps the two-step sequence that causes the trouble: the object still exists for a while with the wrong id, and the second step can still be forgotten.

I keep this constructor public. An answer does not always need a payload, and a bare `MessageP2P` with a type code is already a legitimate message, since the server's shutdown notice is given its `TypeSTC` by assignment. The parameterless constructor has to stay as well, because the game-state messages derive from `MessageP2P` and probably rely on it implicitly, and ordinary requests still need a fresh id.

The type code deserves one check. The client dispatches on `TypeSTC`, so an answer whose code is `NONE` says nothing about what it is. Error, chat and client-state answers supply their own codes, but a bare answer and a client-state-manager answer take theirs from the caller. The base constructor therefore rejects `NONE` with an `ArgumentException` naming the parameter. The rule applies only to this new way of building a message; the existing constructors may still leave `NONE` in place for the sender to fill in.

For the client-state-manager message I ask the caller for the code and do not pick one. The class comes with no preset today, and I have no basis in these lines for deciding which code belongs to it. Guessing would bake in a protocol choice. Requiring it as a parameter is enough to stop it being overlooked, and it sits next to the request and the payload, so one expression yields a message that is ready to send.

The chat answer takes a `MessageChat` as its request, not just any message, because relaying a chat means repeating its text and receivers under the sender name the server vouches for. It shares the request's receiver list by reference, which matches how the three-argument constructor stores the list it is given. Leaving `TypeCTS` at `NONE` is deliberate: an answer travels in one direction only. Any receiving code that reads `TypeCTS` on an incoming chat still has to be checked before the server adopts this form.

The forced-disconnect message gets no such constructor. The client creates it to ask the server for something, so it is a request, and a reply form would have no evident user. The transport message is not copied either. It belongs to the delivery of one particular message, and the server assigns it per connection, so carrying it across would tie the answer to the wrong delivery. The constructor's comment states that it stays null until a sender or receiver sets it.

On the reading side I add `Answers`, which compares the two ids with the same `==` the client already applies to them. It looks at the ids alone. That means a message also answers itself, and I accept and document this, because a stricter rule based on type codes would reject chat answers made through the three-argument constructor, which carry both codes. For the example above, the relayed chat with id X answers the request, while one left with id Y does not.

Compatibility rests on two things. These classes are serializable, so I add no field: the new constructors write only to fields that already exist, and the serialized shape is unchanged. The new constructors also take different numbers of arguments from the existing ones in each class, so no present call can bind to a different overload. The comments at the top and on `SentByClient` do become incomplete, so I bring them into line with the second way of building a message.

A test should build a request, give it a known `SentByClient`, construct each kind of answer and check the id, the send time and the two type codes. It should confirm that the chat answer keeps "hello" and takes the new sender, that an answer to one request does not answer another freshly built one, and that `NONE` is refused. It should also pin the old path: a chat made with three arguments still has both codes at `CHAT` and an id that differs from that of any other new message.

@@ -4,6 +4,8 @@
  * and each subclass adds one payload. The chat, error and client-state constructors preset their
  * type codes, and chat is the only one that sets both directions. The client-state-manager and
  * forced-disconnect messages leave both codes at NONE for the sender to set.
+ * Every message except forced-disconnect can also be constructed from the request it answers. Such
+ * a reply takes over the id and send time of the request and has only its server-to-client code set.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the reply to a request. It takes over the UniqueID and the send time of the request,
+		/// and TypeCTS stays at NONE because a reply only travels from the server to the client.
+		/// The transport message is not taken over; it stays null until it is set for this message.
+		/// </summary>
+		public MessageP2P(MessageP2P request, MessageSTCType typeSTC)
+		{
+			// The client dispatches on this code, so a reply without one could not be handled.
+			if (typeSTC == MessageSTCType.NONE)
+				throw new ArgumentException("A reply needs a server-to-client type code.", "typeSTC");
+
+			_typeSTC = typeSTC;
+			_uniqueID = request._uniqueID;
+			_sentByClient = request._sentByClient;
+		}
+
 		public MessageCTSType TypeCTS { get { return _typeCTS; } set { _typeCTS = value; } }
 		public MessageSTCType TypeSTC { get { return _typeSTC; } set { _typeSTC = value; } }
 		/// <summary>
-		/// No constructor here fills this in, so it stays at DateTime's default until the sender
-		/// sets it.
+		/// A reply constructed from its request starts with the request's value, so the client gets
+		/// its own clock reading back. In any other message this stays at DateTime's default until
+		/// the sender sets it.
 		/// </summary>
 		public DateTime SentByClient { get { return _sentByClient; } set { _sentByClient = value; } }
 		public UniqueID UniqueID { get { return _uniqueID; } set { _uniqueID = value; } }
@@ -40,6 +59,15 @@
 		/// The transport message a remote server's message came in (with its sender); null from the local server.
 		/// </summary>
 		public Belikov.GenuineChannels.Messaging.Message Message { get { return _message; } set { _message = value; } }
+
+		/// <summary>
+		/// Tells whether this message answers the given request. Only the UniqueIDs are compared, not
+		/// the type codes, so a message also answers itself.
+		/// </summary>
+		public bool Answers(MessageP2P request)
+		{
+			return _uniqueID == request._uniqueID;
+		}
 	}
 
 	[Serializable]
@@ -60,6 +88,18 @@
 			this.TypeSTC = MessageSTCType.CHAT;
 		}
 
+		/// <summary>
+		/// Creates the reply that relays a chat request under the given sender name. The text is
+		/// repeated and the receiver list is shared with the request.
+		/// </summary>
+		public MessageChat(MessageChat request, string sender)
+			: base(request, MessageSTCType.CHAT)
+		{
+			_messageText = request._messageText;
+			_receivers = request._receivers;
+			_sender = sender;
+		}
+
 		public string MessageText { get { return _messageText; } }
 		public ArrayList Receivers { get { return _receivers; } }
 		public string Sender { get { return _sender; } }
@@ -74,6 +114,15 @@
 		{
 			_messageText = messageText;
 			this.TypeSTC = MessageSTCType.ERROR;
+		}
+
+		/// <summary>
+		/// Creates the reply that reports an error in handling the request.
+		/// </summary>
+		public MessageError(MessageP2P request, string messageText)
+			: base(request, MessageSTCType.ERROR)
+		{
+			_messageText = messageText;
 		}
 
 		public string MessageText { get { return _messageText; } }
@@ -95,6 +144,16 @@
 			this.TypeSTC = MessageSTCType.CLIENTSTATE;
 		}
 
+		/// <summary>
+		/// Creates the reply that reports the client state modified by the request.
+		/// </summary>
+		public MessageClientState(MessageP2P request, object clientStateModified, ModificationType modificationType)
+			: base(request, MessageSTCType.CLIENTSTATE)
+		{
+			_clientStateModified = clientStateModified;
+			_modificationType = modificationType;
+		}
+
 		public object ClientStateModified { get { return _clientStateModified; } }
 		public ModificationType ModificationType { get { return _modificationType; } }
 	}
@@ -106,6 +165,16 @@
 
 		public MessageClientStateManager()
 		{
+		}
+
+		/// <summary>
+		/// Creates the reply that hands over the client state manager. This message has no type code
+		/// of its own, so the sender names the one that fits the request.
+		/// </summary>
+		public MessageClientStateManager(MessageP2P request, MessageSTCType typeSTC, object clientStateManager)
+			: base(request, typeSTC)
+		{
+			_clientStateManager = clientStateManager;
 		}
 
 		public object ClientStateManager { get { return _clientStateManager; } set { _clientStateManager = value; } }
